The level-select tests check that a level equal to the pass level gets its own colour, but only ever choose level 72. Add a case showing that the pass level itself can be chosen and saved, with the passed-level text unchanged.

Today LevelScreenLocksPagesAndPicks seeds passLevel 75 and covers three colours: level 1 below it, level 75 equal to it and level 76 past it. For picking, it only shows that level 76 does nothing and that level 72 is saved. The boundary case, a level equal to passLevel, is never tapped. A comparison slip in the level screen, such as strict less-than where less-or-equal is meant, would show 75 as reachable in colour, block the tap, and still pass every test. The pick check also never confirms that choosing a level leaves the passed-level text alone.

I want a Theory over the levels that should be choosable from the second page, 72 and 75. Each case seeds and saves passLevel 75, opens the level screen, moves one page on, taps the button, waits, and checks three things: the menu's levelText reads "LEVEL " + level, passedLevelText still reads "PASSED LEVEL 75", and after currentLevel is reset to 1 and readDataSaved is called, currentLevel equals the chosen level. For level 75, today nothing would catch a broken tap. With the new case, "LEVEL 75" and a saved value of 75 must both appear.

I could extend the existing Fact with a second pick, but after a pick it is back on the menu. That would mean reopening the screen mid-test and mixing two scenarios. A separate Theory keeps each case independent. The existing test stays as it is, including its redundant 72 pick, so no check is dropped.

Opening the second page takes a fixed sequence of taps and waits. I put it in a small static helper next to Button and Tap and give it the same command strings the existing test uses ("tap chooseBt", "wait 0.1", "tap nextBt", "wait 0.3"), so the timings match. Both 72 and 75 lie between 72 and 76, which the existing test already taps after one nextBt, so they are probably on the same page. Tapping still goes by position through Tap, because every label is named "text".

@@ -81,6 +81,24 @@
 	}
 
 	[Theory]
+	[InlineData (72)]
+	[InlineData (75)]
+	public void LevelScreenPicksLevelsUpToThePassLevel (int level) {
+		Settings.passLevel = 75;
+		Settings.savePassLevel ();
+		Scenes.Start ();
+		OpenSecondPage ();
+		Tap (Button (level));
+		Do ("wait 0.1");
+		// Level 75 equals passLevel, so it must be as choosable as a level below it.
+		Assert.Equal ("LEVEL " + level, Find ("levelText").GetComponent<TextMesh> ().text);
+		Assert.Equal ("PASSED LEVEL 75", Find ("passedLevelText").GetComponent<TextMesh> ().text);
+		Settings.currentLevel = 1;
+		Settings.readDataSaved ();
+		Assert.Equal (level, Settings.currentLevel);
+	}
+
+	[Theory]
 	[InlineData (3)]
 	[InlineData (4)]
 	public void PassedAndFailedScreensOpenTheirScreens (int screen) {
@@ -128,4 +146,9 @@
 		// shares the name "text".
 		Do ("tap " + button.transform.position.x + " " + button.transform.position.y);
 	}
+
+	static void OpenSecondPage () {
+		// Same taps and waits as the page test, ending with the board moved one page on.
+		Do ("tap chooseBt", "wait 0.1", "tap nextBt", "wait 0.3");
+	}
 }
